A hold's timing goes wrong in two situations. Refreshing a running hold with a shorter duration throws away the time still left, so a weak second hold frees the target earlier than the first alone would have. And once a hold has been exited early, it can still claim to be unfinished with time left, depending on how long the game has been running.

A refresh should only ever lengthen a hold, never shorten it. A hold that has been exited should always count as over, and the remaining time should never read below zero. Other hold behaviour stays the same.

Hold keeps its clock in two fields, beginTime and duration. Enter sets both, RefreshDuration sets both again, and RemainingTime and Over each derive their answer from the pair. That works for a single uninterrupted hold, but the two places that alter the clock later, the refresh and the exit, both leave it in a state that does not mean what the class promises.

The refresh is the one a player would feel. It moves beginTime to the current time and replaces duration with whatever is passed, without looking at what is left. The file's opening comment says the requested duration is always used in full, and a short refresh breaks that for the earlier request. Take a hold of 5 seconds entered at time 100, refreshed with 1 second at time 101. The present lines end up with beginTime 101 and duration 1, so Over turns true at 102. The target is held for 2 seconds, when the first hold alone would have lasted until 105. Being hit by a second hold is then a benefit to the victim.

The exit problem is quieter. Exit sets beginTime to 0 and leaves duration alone, apparently meaning to clear the clock. With that pair, Over compares the whole time since the game started with the old duration. If a hold of 10 seconds is entered at time 2 and exited at time 4, then at time 5 Over evaluates 5 >= 10, which is false, and RemainingTime gives 10 - 5, so 5 seconds supposedly left on something that has finished. Later in a session the same sequence reads as over, which makes the fault depend on uptime.

Both faults come from storing a start and a length when the only question ever asked is when the hold ends. I want to store that moment directly, in one field called endTime. Enter sets it to the current time plus the requested duration. Over becomes a check that the current time has reached it, and RemainingTime is the distance to it. With a single value there is no pair to be half reset.

The refresh then becomes a comparison of two end times: the one the new request would give and the one already in force, with the later one kept. In the first example the running end is 105 and the requested one is 102, so the hold still ends at 105. A refresh with 6 seconds at time 101 gives 107, exactly where the present lines would put it. Both requests are honoured in full this way, because the later end covers the earlier one. Adding the durations together would also avoid shortening, but it would let repeated holds stack, which nothing here suggests is intended.

For the exit, setting endTime to 0 does what the present reset only appears to do. Time.time is never negative, so the current time has always reached zero and Over is true at any moment, even in the first seconds of play. In the second example, at time 5, Over is 5 >= 0 and the remaining time is 0. I considered keeping the two fields and clearing duration as well as beginTime, but that would fix only the exit, and the refresh would still have to rebuild an end time from the pair in order to compare.

RemainingTime needs a floor. Without one, an exited hold would report minus the current time, and a hold that runs out between two checks already reports a small negative number today. Mathf.Max with zero settles both. This is a visible change for anyone reading the value, though code that asks whether a new duration exceeds the remaining time gets the same answer for any positive duration.

The edge cases around the boundary hold up. A duration of zero puts endTime at the current time, so the hold is over at once, as it is now. A refresh that arrives after the time has run out but before Exit finds an end in the past, so any positive duration wins and starts counting from that moment. A refresh after Exit compares against 0 and likewise takes the requested end.

The one thing I would still check is whether any caller uses RefreshDuration with a small value to cut a hold short on purpose. UnderControlManager constructs the Hold and is probably where refreshes come from too, and it may already compare durations before refreshing. If it does, the rule in Hold agrees with it; if it does not, Hold protects itself. Ending a hold early remains the job of Exit, whose animator handling I leave as it is.

A test should pin down four things: a shorter refresh leaves the end where it was, a longer one moves it to the current time plus the new duration, an early exit makes Over true and the remaining time zero even when the game has run for less than the original duration, and the remaining time stays at zero once the hold has run out. The opening comment should state the refresh and exit rules as well, since it already makes a promise about durations.

@@ -4,7 +4,9 @@
  * idle unless a hit presentation is pending, and then resumes the state machine. Movement,
  * attacks, skills and all input are refused, hit effects are still shown, and IsStopAnimator is
  * true. AddUnderControl applies no resistance coefficient to this type, so the requested duration
- * is always used in full.
+ * is always used in full. A refresh can push the end of the hold back but never bring it forward,
+ * so a request that would end sooner leaves the running hold as it is. Once Exit has run, the hold
+ * counts as over and has no time left.
  */
 using UnityEngine;
 
@@ -17,8 +19,9 @@
     {
         UnderControlManager mgr;
         Actor __caster;
-        float beginTime;
-        float duration;
+        // The moment, in Time.time, at which the hold ends. Zero before Enter and after Exit, which
+        // always lies in the past and so reads as over.
+        float endTime;
         public Hold(UnderControlManager _mgr, Actor _caster = null)
         {
             mgr = _mgr;
@@ -27,8 +30,7 @@
 
         public void Enter(float _duration)
         {
-            beginTime = Time.time;
-            duration = _duration;
+            endTime = Time.time + _duration;
             Singleton<HeadUpNoticeMgr>.Instance.RequireHeadUpNotice(mgr.actorCache, GameMessage.GetLang("Hold"));
 
             mgr.actorCache.Animator.enabled = false;
@@ -52,22 +54,34 @@
             throw new System.NotImplementedException();
         }
 
+        /// <summary>
+        /// Restarts the hold with a new duration counted from now, unless the running hold
+        /// already lasts longer than that. A refresh never shortens a hold.
+        /// </summary>
         public void RefreshDuration(float _dration)
         {
-            beginTime = Time.time;
-            duration = _dration;
+            float requestedEndTime = Time.time + _dration;
+            // The later end covers both requests in full.
+            if (requestedEndTime > endTime)
+            {
+                endTime = requestedEndTime;
+            }
         }
         public void Process()
         {
             
         }
+        /// <summary>
+        /// Seconds until the hold ends, or zero once it has run out or has been exited.
+        /// </summary>
         public float RemainingTime()
         {
-            return duration - (Time.time - beginTime);
+            return Mathf.Max(0f, endTime - Time.time);
         }
         public void Exit()
         {
-            beginTime = 0;
+            // An early exit must not leave any time on the clock.
+            endTime = 0;
             mgr.actorCache.Animator.enabled = true;
             // Idle is skipped while AttackedDeal waits for a hit presentation, so the pending hit
             // animation can play.
@@ -80,7 +94,10 @@
         }
         public UnderControl EffectType { get { return UnderControl.Hold; } }
 
-        public bool Over { get { return (Time.time - beginTime) >= duration; } }
+        /// <summary>
+        /// True from the moment the end time is reached, and always after Exit.
+        /// </summary>
+        public bool Over { get { return Time.time >= endTime; } }
         public bool CanMove { get { return false; } }
         public bool CanNormalAtk { get { return false; } }
         public bool CanCastSkill { get { return false; } }
